The deck check during a tutorial always masks the screen and shows the tutorial message when the deck is not in order. A scene that only needs the answer should be able to get it silently. Existing calls must behave as they do today.

isDeckCheckTiming takes only a location and a timing, and it ties the verdict to its presentation. As soon as flag is false it calls dispScreenMask directly and adds the pack's message to the batch. That suits a player who has just tried to leave with the wrong deck. It does not suit a scene that merely wants to know whether the deck is ready, for instance to decide how a button should look, because the question itself puts a mask over the screen.

I add an optional msgFlag parameter that defaults to true and let it guard the mask and the message together. They have to go together: a mask without its message would dim the screen for no reason, and a message without the mask would change how the tutorial looks. A separate query method would have to repeat the pack selection and the card comparison, and the two could drift apart. Returning early on a silent failure would also work, but keeping the condition inside the failure branch leaves the method with one path to its end.

Take a call whose check fails. Today flag is false, so the TUTORIAL mask appears and the message is queued. With the new parameter left out or true, exactly that still happens. With false, neither happens and mask keeps its initial null. That is already its value when the check passes, so later handling of the mask meets no new case. If the check passes, flag is true, the else branch runs, and msgFlag plays no part. A silent call can therefore still record completion under state management, so it is not a pure read, and I say so in the comment.

Calls with two arguments keep compiling and get the same behaviour. A test should pin down a failing check with the default, a failing check with false that shows no mask and no message, and a passing check that treats both values alike.

@@ -199,7 +199,9 @@
     return flag;
   }
   /// <summary> タイミングチェックして、チュートリアル中に指定カードが揃っているか判定 </summary>
-  public bool isDeckCheckTiming(TutorialDef.LOCATION location, TutorialDef.TIMING timing) {
+  public bool isDeckCheckTiming(TutorialDef.LOCATION location, TutorialDef.TIMING timing, bool msgFlag = true) {
+    // msgFlag only silences a failed check, so a scene can ask about the deck without disturbing
+    // the player. A passing check is handled the same either way, including its completion.
     var tutorialManager = TutorialManager.getInstance();
     var drv = DataManager.getInstance().masterTutorialBase;
     var ids = drv.getTutorialBasePackIdList(location, timing);
@@ -266,14 +268,17 @@
 
     // マスクする条件を満たしていたらマスクしてメッセージを表示した後に、マスクを解除する
     ScreenMask mask = null;
-    // A failed deck check masks the screen and queues the pack's message. A passing check records
+    // A failed deck check masks the screen and queues the pack's message when msgFlag is true.
+    // With msgFlag false nothing is shown and the caller only gets false. A passing check records
     // completion only under state management.
     if (!flag) {
-      mask = OverlayManager.getInstance().dispScreenMask(ScreenMaskDef.ID.TUTORIAL, AbstractScreenMask.ALPHA_TYPE.PALE);
-
-      // ここにメッセージタスクを追加する
-      tutorialManager.addDispTutorialMessageTask(tasks, onetime.getMessageId(),
-      this._setTargetPointIcon, _notificationSpeakerExRanker);
+      if (msgFlag) {
+        mask = OverlayManager.getInstance().dispScreenMask(ScreenMaskDef.ID.TUTORIAL, AbstractScreenMask.ALPHA_TYPE.PALE);
+
+        // ここにメッセージタスクを追加する
+        tutorialManager.addDispTutorialMessageTask(tasks, onetime.getMessageId(),
+        this._setTargetPointIcon, _notificationSpeakerExRanker);
+      }
     } else {
       if (_isStateManage) {
         // 完了タスクを追加
